The direct-to-S3 upload code repeats itself. All three entry points set up the signed URL source with the same arguments. The chunked and single-request routes each carry their own copy of the step that completes the upload and reports where the object went. The same failure exception is assembled by hand in three spots, and progress logging keeps a variable that never affects what is logged. Any fix to one copy can easily miss the others. Please tidy this so each step is written once, with results, exceptions, messages and log output unchanged for callers.

This class offers three ways in, for a file path, a stream and a byte array, and each one writes a debug line and then constructs a BIM360SignedS3UrlGenerator from the same five arguments. Only the FileUploadInfo factory call and the text of the debug line differ between them. If the generator ever needs another collaborator, three places have to change in step, and the compiler helps only if the old constructor goes away.

The second repetition matters more. After the parts are sent, the chunked route calls completeUpload, copies objectId and location into the ref parameters, and returns whether location is non-empty. The single-request route does exactly the same, except that it passes null where the chunked route passes the collected eTags. The meaning of a successful upload is therefore defined twice, and that is the definition I most want in one place.

The third is smaller. A ForgeApiException wrapping ResponseFormatter.FormatResponseMinimum is built for a refused PUT, for the status check after a PUT, and in the catch block. Only the message differs. Spread over several wrapped lines inside a lambda inside a loop, this makes the retry body look more complicated than it is.

For the entry points, one private method builds the generator from the bucket and object key array and the project scope, and takes the rest from the fields. Each entry point then passes its result straight to upload as the first argument. C# evaluates arguments left to right, so the generator is still constructed before the FileUploadInfo is created. If both steps could fail, the same one fails first as today. The old comment about acquiring an upload key goes too, since that line only constructs an object.

For completion, the shared method takes the generator, the SignedS3UrlUploadInfo, the FileUploadInfo, the eTag list and the two ref strings. I pass the whole info objects rather than the upload key and length separately, because that keeps the call short and leaves the reading of UploadKey and Length in one place. A null list keeps its present meaning for the single request, and the method's comment should say so.

One edge here deserves care. Both copies use the null-conditional operator when assigning the ref values and then read result.location plainly. A null result therefore sets both strings to null and then raises a NullReferenceException. In the chunked route the catch block turns that into a ForgeApiException, while the single-request route has no such catch around it in this block. It is tempting to return false instead, but that would change what callers get, so the shared method keeps the three statements exactly as they stand. The difference between the routes survives because the catch stays where it is.

To take values, suppose completion returns objectId "id-1" and an empty location. Today either route sets storageId to "id-1" and storageUrl to the empty string, and returns false. With the shared method the same assignments run in the same order through the ref parameters, and the result is still false. With a location such as "bucket/key", both versions return true.

In the retry lambda I turn the condition round. A refused PUT throws at once, and the eTag is added on the straight path after it. The order stays as it is: the eTag joins the list before the status check runs. That order has a consequence I notice but leave alone. If a PUT succeeds and the status check then throws, a rerun of the lambda adds a second eTag for the same part. Whether that can really happen depends on RetryStatusCode, which has to be checked separately, and it is a question of behaviour, not tidiness.

I consider moving the whole lambda body into its own method and decide against it. A lambda cannot capture a ref parameter, so the response and the running eTag would have to be threaded through by reference. The response must also stay reachable from the catch block, which formats it into the final exception. The result would be a method with five parameters, two of them ref, just to save a level of indentation. Leaving the lambda in place, with the exception construction shortened, reads better.

The exception helper returns the exception and does not throw it. The throw keyword then remains at each site, so both the reader and the compiler see that the flow ends there. The messages are passed through unchanged, including the ex.Message??"" fallback in the catch block. The type is still ForgeApiException, which matters because that is the type the retry relies on to run the PUT again.

That leaves the progress logging. The condition asks both that currentProgress differs from lastProgress and that it exceeds the current entry of chunkRanges. The first half can never decide the outcome. With up to 100 parts the percentage rises by at least one each time, so it never repeats. With more than 100 parts it can repeat, but it moves by at most one, so a threshold is passed at 26, 51 or 76, and the next threshold is still far above. The variable can go, and progressPercs alone ensures that each threshold is logged once.

Two inputs show it. With 8 parts, iteration 3 gives 37, which differs from 0 and exceeds 25, so 25% is logged; the new condition logs it as well, since 37 exceeds 25. With 200 parts, iteration 52 gives 26 and logs 25%. Iteration 53 gives 26 again: today the inequality check stops it, and afterwards it is stopped because 26 does not exceed 50. The log lines are identical. The comment above the condition gains a few words saying that logging one threshold moves the bar to the next.

Nothing outside this class has to move. BIM360Upload calls all three entry points with a bucket and object key array, a scope and two ref strings, and the upload tests construct the class with a token function, a helper and a logger. Those signatures stay as they are, and everything new is private. The existing test that sends a small in-memory stream probably goes through the single-request route, so it should exercise the shared completion step.

As for what tests should pin down, I want the two routes compared on the same completion answers: a filled location gives true with both ref values set, and an empty location gives false with storageId still holding the object id. For the chunked route, a PUT that is refused once and then accepted should yield one eTag for that part, in part order. A progress check with 8 parts should see 25%, 50% and 75% once each and never 100%, since 100 is not over 100.

@@ -37,10 +37,7 @@
 		{
 			_log.Debug("Creating URLs for Direct-To-S3 Upload for File " + Path.GetFileName(fileName));
 
-			// Acquire an upload key
-			BIM360SignedS3UrlGenerator signedS3UrlGenerator = new BIM360SignedS3UrlGenerator(bucketAndObjectKey, projectScoped, _getAccessToken, _reqRespHelper, _log);
-
-			return upload(signedS3UrlGenerator, FileUploadInfo.CreateFromFile(bucketAndObjectKey[1], fileName)
+			return upload(CreateUrlGenerator(bucketAndObjectKey, projectScoped), FileUploadInfo.CreateFromFile(bucketAndObjectKey[1], fileName)
 										 , ref storageId, ref storageUrl);
 		}
 
@@ -49,11 +46,7 @@
 		{
 			_log.Debug("Creating URLs for Direct-To-S3 Upload for Stream");
 
-			// Acquire an upload key
-			BIM360SignedS3UrlGenerator signedS3UrlGenerator =
-				new BIM360SignedS3UrlGenerator(bucketAndObjectKey, projectScoped, _getAccessToken, _reqRespHelper, _log);
-
-			return upload(signedS3UrlGenerator, FileUploadInfo.CreateFromStream(bucketAndObjectKey[1], stream), ref storageId,
+			return upload(CreateUrlGenerator(bucketAndObjectKey, projectScoped), FileUploadInfo.CreateFromStream(bucketAndObjectKey[1], stream), ref storageId,
 							ref storageUrl);
 		}
 
@@ -61,10 +54,7 @@
 		{
 			_log.Debug("Creating URLs for Direct-To-S3 Upload for Stream");
 
-			// Acquire an upload key
-			BIM360SignedS3UrlGenerator signedS3UrlGenerator = new BIM360SignedS3UrlGenerator(bucketAndObjectKey, projectScoped, _getAccessToken, _reqRespHelper, _log);
-
-			return upload(signedS3UrlGenerator, FileUploadInfo.CreateFromBytes(bucketAndObjectKey[1], data)
+			return upload(CreateUrlGenerator(bucketAndObjectKey, projectScoped), FileUploadInfo.CreateFromBytes(bucketAndObjectKey[1], data)
 										, ref storageId, ref storageUrl);
 		}
 
@@ -97,20 +87,19 @@
 						string eTag = "";
 						int progressPercs = 0;
 						int iteration = 0;
-						long lastProgress = 0;
 						var chunkRanges = new int[] { 25,50,75,100 };
 
 						foreach (string url in signedS3UrlUploadInfo.Urls) {
 							iteration++;
 							long currentProgress = (100L*iteration) / urls;
-							// Logs each threshold once, only after progress has passed it. With 8
+							// Logs each threshold once, only after progress has passed it; logging
+							// one makes the next threshold the bar to pass. With 8
 							// URLs: iteration 3 gives 37, which is over 25, so "25%" is logged;
 							// iteration 5 gives 62, logging 50%; iteration 7 gives 87, logging
 							// 75%; iteration 8 gives 100, which is not over 100, so nothing more
 							// is logged.
-							if(lastProgress != currentProgress && currentProgress > chunkRanges[progressPercs]) { // ensures logging progress bits without as many
+							if(currentProgress > chunkRanges[progressPercs]) {
 								_log.Info($"Uploading Progress of '{fileUploadInfo}': {chunkRanges[progressPercs]}%");
-								lastProgress = currentProgress;
 								progressPercs++;
 							}
 							// Reads exactly the current range's byte count from the shared reader,
@@ -121,26 +110,20 @@
 							/* run through retry with the exponential backoff */
 							RetryHelper.RetryOnExceptionExpBackoff(ExponentialBackoff.GetDefaultExponentalBackoff(), () =>
 							{
-								/* if the put request was successful */
-								if (_reqRespHelper.SendPUTRequestUploadSignedUrl(url, fileData, ref eTag, ref response))
+								/* if the put request failed, throw an exception to trigger the wait and retry back off */
+								if (!_reqRespHelper.SendPUTRequestUploadSignedUrl(url, fileData, ref eTag, ref response))
 								{
-									eTags.Add(eTag);
-								}
-								/* throw an exception to trigger the wait and retry back off */
-								else {
 									// Throwing ForgeApiException, the type listed for the retry
 									// helper, makes it wait with exponential backoff and run the
 									// PUT again.
-									throw new ForgeApiException(
-										ResponseFormatter.FormatResponseMinimum("Unable to upload direct-to-s3 signed url", response));
+									throw CreateUploadException("Unable to upload direct-to-s3 signed url", response);
 								}
+								eTags.Add(eTag);
 
 								/* if the retry is a false positive and we should not be running the wait and retry */
 								if (!RetryHelper.RetryStatusCode((int)response.StatusCode))
 								{
-									throw new ForgeApiException(
-										ResponseFormatter.FormatResponseMinimum("Bad Request returned from Forge upload direct to signed s3 data",
-											response));
+									throw CreateUploadException("Bad Request returned from Forge upload direct to signed s3 data", response);
 								}
 							}, new List<Type> { typeof(ForgeApiException) });
 
@@ -152,16 +135,12 @@
 					 
 						// Completion receives the total length and the eTags gathered in part
 						// order.
-						SignedS3CompletedUpload result = urlGenerator.completeUpload(signedS3UrlUploadInfo.UploadKey, fileUploadInfo.Length,
-									 eTags);
-
-						storageId = result?.objectId;
-						storageUrl = result?.location;
-						return !string.IsNullOrEmpty(result.location);
+						return CompleteUpload(urlGenerator, signedS3UrlUploadInfo, fileUploadInfo, eTags,
+							ref storageId, ref storageUrl);
 					}
 				}
 				catch (Exception ex) {
-					throw new ForgeApiException(ResponseFormatter.FormatResponseMinimum(ex.Message??"", response));
+					throw CreateUploadException(ex.Message??"", response);
 				}
 			}
 
@@ -173,14 +152,44 @@
 			/* if the upload was successful */
 			if (_reqRespHelper.SendPUTRequestUploadSignedUrl(urlInfo.Urls[0], fileUploadInfo.InputStream, ref secondEtag, ref response))
 			{
-				SignedS3CompletedUpload result = urlGenerator.completeUpload(urlInfo.UploadKey, fileUploadInfo.Length, null);
-				storageId = result?.objectId;
-				storageUrl = result?.location;
-				return !string.IsNullOrEmpty(result.location);
+				return CompleteUpload(urlGenerator, urlInfo, fileUploadInfo, null, ref storageId, ref storageUrl);
 			}
 			// A failed single PUT returns false without completing the upload, and storageId stays
 			// empty.
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the generator that requests the signed URLs and completes the upload for one
+		/// bucket/object key pair.
+		/// </summary>
+		private BIM360SignedS3UrlGenerator CreateUrlGenerator(string[] bucketAndObjectKey, string projectScoped)
+		{
+			return new BIM360SignedS3UrlGenerator(bucketAndObjectKey, projectScoped, _getAccessToken, _reqRespHelper, _log);
+		}
+
+		/// <summary>
+		/// Completes an upload whose content has been sent and hands back the object id and location.
+		/// eTags holds one entry per part in part order, or is null for a single PUT. Returns true
+		/// when the completed upload has a location.
+		/// </summary>
+		private bool CompleteUpload(BIM360SignedS3UrlGenerator urlGenerator, SignedS3UrlUploadInfo urlInfo,
+			FileUploadInfo fileUploadInfo, IList<string> eTags, ref string storageId, ref string storageUrl)
+		{
+			SignedS3CompletedUpload result = urlGenerator.completeUpload(urlInfo.UploadKey, fileUploadInfo.Length, eTags);
+
+			storageId = result?.objectId;
+			storageUrl = result?.location;
+			return !string.IsNullOrEmpty(result.location);
+		}
+
+		/// <summary>
+		/// Builds, without throwing it, the exception for a failed upload step, with the last
+		/// response formatted into its message.
+		/// </summary>
+		private static ForgeApiException CreateUploadException(string message, IRestResponse response)
+		{
+			return new ForgeApiException(ResponseFormatter.FormatResponseMinimum(message, response));
+		}
 	}
 }
